A process that registers with the host through `InterProcessHubServiceClient` is not told when the connection breaks. It mostly waits for callbacks, so after a channel fault it simply stops hearing about changed objects, and nobody notices until some later call throws. The client also cannot say which process Id it is registered with. Users of the client should be told, once per registration, that a fault has ended it, and for which process Id, so that they can register again through a new client. Deliberately unregistering must not count as a loss. Existing calls must keep working as they do today.

`RegisterAsClient` and `UnregisterAsClient` are plain pass-throughs today. Each one makes a single call on `Channel` and returns, and nothing in the proxy remembers that the call took place. The registration therefore exists only on the host side of the duplex connection, while the proxy that owns the connection knows nothing about it.

That matters because a registered client is mainly a listener. The program has a connector that passes itself as the `InstanceContext` and registers with the current process Id, so it presumably expects callbacks from then on. If the channel faults, no more callbacks can arrive over it, and a process that is only listening makes no call that would throw. The silence looks exactly like a quiet period in which no object changes.

WCF already provides the needed signal, because every channel has a `Faulted` event. A user of the proxy could subscribe to it on the inner channel, but that event only says that a channel broke. It does not say whether this process was registered at the time, under which Id, or whether it was already leaving on purpose. The proxy sees both registration calls and the channel, so it is the right place to combine the three facts.

I add a `RegistrationLost` event whose arguments carry the process Id, and a `RegisteredProcessId` property that returns a nullable int. The Id is recorded only after `Channel.RegisterAsClient` has returned. When the channel faults, the proxy takes the recorded Id, clears it and raises the event. A fault with no recorded Id raises nothing.

Take process Id 4120 as an example. Under the present lines, `RegisterAsClient(4120)` returns, the channel faults a minute later, and the proxy does nothing at all. Under the new lines, `RegisteredProcessId` is 4120 after the call returns. The same fault raises `RegistrationLost` with `ProcessId` equal to 4120, and `RegisteredProcessId` is null by the time the handler runs.

The second example is an orderly exit: `RegisterAsClient(4120)`, then `UnregisterAsClient()`, and during that last call the pipe breaks. Today the caller gets the exception from the channel. It still gets that exception afterwards, and `RegistrationLost` stays silent. For this to hold, the Id has to be forgotten before the host is called, because a fault during the call would otherwise look like a loss and could prompt a process that is shutting down to reconnect.

Forgetting first has a price. If the unregister call fails without faulting the channel, for instance by timing out, the host may still hold the registration while `RegisteredProcessId` is already null. I accept this, because the caller has said that it wants to leave and has the exception in hand. Restoring the Id would bring back the false alarm in the more common shutdown case. The summary of `UnregisterAsClient` states that no loss is reported from this call on.

Registration has a small race as well. The channel can fault after the call has returned but before the Id is recorded. The `Faulted` handler then finds no Id, and the loss would go unreported. After recording the Id, `RegisterAsClient` therefore checks whether `State` is `CommunicationState.Faulted` and reports the loss itself if it is. The handler and this check can both run for the same fault, but the Id is read and cleared under one lock, so only one of them gets a value and the event is raised once.

The lock must not be held while foreign code runs. The host may call back into the process while `Channel.RegisterAsClient` is still in progress, and an event handler may well ask for `RegisteredProcessId` or build a new client. Both the channel call and the event therefore happen outside `_registrationLock`. The lock covers only the Id, the flag that records the subscription, and the subscription itself.

I considered subscribing to `Faulted` in the constructors. Reading `InnerDuplexChannel` there would create the channel at once, which fixes the endpoint settings before the caller has had a chance to adjust them. It would also have to be repeated in every constructor. `RegisterAsClient` needs the channel anyway, so subscribing at the start of that method moves the creation forward by only one statement. A flag keeps a second registration on the same client from subscribing twice.

Reconnecting inside the proxy is the other obvious route, and I decide against it. A faulted `DuplexClientBase` cannot be opened again, so recovery needs a new instance built with the same context and endpoint arguments. The code that holds the reference has to swap it, and only that code can decide on a delay or on giving up. For the same reason I do not replay reported object views: the owner knows what is on screen, and whether the host keeps that per connection still has to be checked.

I listen to `Faulted` and not to `Closed`. `Closed` also follows when the owner closes or aborts the client, which is a decision and not a loss. It does mean that `RegisteredProcessId` keeps its value if the owner closes the client without unregistering, so the property's summary describes it as the Id last registered and neither unregistered nor lost. How a host that shuts down in an orderly way appears on this channel still has to be checked; if it does not lead to a fault, it is not reported here.

For existing callers the signatures and the arguments sent to the host stay the same, and an exception from the host still reaches the caller of either method. Nobody has to subscribe, and with no handler attached the fault only clears the Id. The one thing a new subscriber has to watch is the thread: WCF raises `Faulted` on whichever thread detects the problem, so a handler that touches the user interface must switch threads. The event's summary says so.

Tests should use a small in-process host and abort its side of the connection. They should pin that a fault after `RegisterAsClient(4120)` raises the event exactly once with 4120, and that a fault without any registration raises nothing. They should also cover a fault during `UnregisterAsClient`, which must throw and raise nothing. Registering twice, first with 4120 and then with 4121, should give a single event that carries 4121. A failed first registration should leave `RegisteredProcessId` null.

@@ -12,12 +12,41 @@
 namespace LormeNix.Infrastructure.ChangedNotificationComponent
 {
     /// <summary>
-    /// Proxy for Service Client
+    /// Data for <see cref="InterProcessHubServiceClient.RegistrationLost"/>
+    /// </summary>
+    public class RegistrationLostEventArgs : EventArgs
+    {
+        private readonly int _processId;
+
+        /// <summary>
+        /// Create RegistrationLostEventArgs
+        /// </summary>
+        /// <param name="processId">Process Id whose registration is lost</param>
+        public RegistrationLostEventArgs(int processId)
+        {
+            _processId = processId;
+        }
+
+        /// <summary>
+        /// Process Id whose registration is lost
+        /// </summary>
+        public int ProcessId
+        {
+            get { return _processId; }
+        }
+    }
+
+    /// <summary>
+    /// Proxy for Service Client, reports when a fault ends the registration with host
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "3.0.0.0")]
     public class InterProcessHubServiceClient : DuplexClientBase, IInterProcessHubService
     {
+        private readonly object _registrationLock = new object();
+        private int? _registeredProcessId;
+        private bool _watchingChannel;
+
         /// <summary>
         /// Create InterProcessHubServiceClient
         /// </summary>
@@ -69,6 +98,27 @@
                 base(callbackInstance, binding, remoteAddress)
         {
         }
+
+        /// <summary>
+        /// Raised once when the channel faults while this client is registered with host.
+        /// A faulted client cannot be used again, so register through a new one.
+        /// May be raised on any thread.
+        /// </summary>
+        public event EventHandler<RegistrationLostEventArgs> RegistrationLost;
+
+        /// <summary>
+        /// Process Id last registered and neither unregistered nor lost, otherwise null
+        /// </summary>
+        public int? RegisteredProcessId
+        {
+            get
+            {
+                lock (_registrationLock)
+                {
+                    return _registeredProcessId;
+                }
+            }
+        }
         
         /// <summary>
         /// Notify object changed
@@ -81,21 +131,36 @@
         }
 
         /// <summary>
-        /// Register this process as client with host
+        /// Register this process as client with host.
+        /// A later fault of the channel is reported by <see cref="RegistrationLost"/>
         /// <seealso cref="IInterProcessHubService.RegisterAsClient"/>
         /// </summary>
         /// <param name="processId">Process Id of this client</param>
         public void RegisterAsClient(int processId)
         {
+            WatchChannel();
             Channel.RegisterAsClient(processId);
-        }
-
-        /// <summary>
-        /// Unregister from set of clients registered with host
+            lock (_registrationLock)
+            {
+                _registeredProcessId = processId;
+            }
+
+            // The channel may have faulted after the call returned but before the Id was recorded
+            if (State == CommunicationState.Faulted)
+            {
+                ReportRegistrationLost();
+            }
+        }
+
+        /// <summary>
+        /// Unregister from set of clients registered with host.
+        /// From this call on <see cref="RegistrationLost"/> is not raised, even if the call fails
         /// <seealso cref="IInterProcessHubService.UnregisterAsClient"/>
         /// </summary>
         public void UnregisterAsClient()
         {
+            // Forget the Id first, so that a fault during the call is not reported as a loss
+            TakeRegisteredProcessId();
             Channel.UnregisterAsClient();
         }
 
@@ -142,5 +207,42 @@
             Channel.ActivateProcess(processId);
         }
 
+        private void WatchChannel()
+        {
+            lock (_registrationLock)
+            {
+                if (!_watchingChannel)
+                {
+                    InnerDuplexChannel.Faulted += ChannelFaulted;
+                    _watchingChannel = true;
+                }
+            }
+        }
+
+        private void ChannelFaulted(object sender, EventArgs e)
+        {
+            ReportRegistrationLost();
+        }
+
+        private int? TakeRegisteredProcessId()
+        {
+            lock (_registrationLock)
+            {
+                int? processId = _registeredProcessId;
+                _registeredProcessId = null;
+                return processId;
+            }
+        }
+
+        private void ReportRegistrationLost()
+        {
+            int? processId = TakeRegisteredProcessId();
+            EventHandler<RegistrationLostEventArgs> handler = RegistrationLost;
+            if (processId.HasValue && handler != null)
+            {
+                handler(this, new RegistrationLostEventArgs(processId.Value));
+            }
+        }
+
     }
 }
